The visual-effects settings tests mostly follow one step in one direction: one preset switch, one drop of the manual override, and one cloned layer followed by an empty slot. A low-FX flag that outlasts its preset, an override that cannot be taken again, or a clone that stops at an empty slot would pass unnoticed. Please extend the coverage so that nothing carries over from an earlier preset, profile or configuration into the next, in whichever direction the user moves. Every present check should stay at least as strict, and only the tests should change.

These tests are about settings that are replaced by other settings, and the risk in that kind of code is residue: something set by the earlier choice that the later choice forgets to clear. The present checks touch on this, since the comment in the preset test speaks of layers being reset rather than merged, but they look at one switch only. I want the same idea to hold wherever the file replaces or copies a setting.

In the preset test, the state named inferno is moved to Phantom Drift and then checked for embers off, ghost particles on and floating sparks on. Nothing there looks at PresetName after the switch. If ApplyPresetToState set the layers but kept the old name, the state would show Phantom Drift and call itself Reaper Inferno, and the test would still pass. So I compare the name with what NormalizePreset gives for "Phantom Drift", which avoids relying on a constant for that preset that I would have to assume exists.

The way back is also worth a step on the same object. After Phantom Drift, applying "Reaper Inferno" should give embers on, ghost particles off and the PresetReaperInferno name. I leave floating sparks out of that explicit step, because nothing I have in front of me states what Reaper Inferno wants for them, and a guessed value would make the test a source of false claims.

Minimal Pro is the more interesting starting point, because it is the one preset here checked for LowFxMode being true. Today the test ends its look at that state with the header glow and cursor trail both off, and never leaves the preset. Take a reset that clears the layers but overlooks LowFxMode: the state goes from Minimal Pro, where the flag is true, to Reaper Inferno, where it stays true. Under the present lines no assertion sees that. Under the new ones, Assert.False(minimal.LowFxMode) fails directly after the switch, and the embers check confirms that the new preset did arrive.

Hand-written steps do not scale to every pair, so I also add a theory over the six ordered pairs of Reaper Inferno, Phantom Drift and Minimal Pro. Each row builds the first preset, switches it to the second, builds the second afresh, and compares the name and the seven switches these tests already use. The row from Minimal Pro to Phantom Drift, for instance, demands the same LowFxMode, header glow and cursor trail as a new Phantom Drift state has, without the test needing to know those values.

Comparing against a fresh state is better than a table of expected booleans per preset. A table would have to be updated whenever someone retunes a preset's look, and that is not what is being guarded. The weakness of comparison is that both sides could be wrong in the same way, which is why the explicit checks stay beside it: embers, ghost particles and low FX are still pinned to literal values. The two forms cover each other.

For FxStateService, the present lines show that a user's Custom choice sets ManualOverride and makes CanAutomaticLowFxOverride(true) answer false. They do not ask what false gives while the override is held. If the method were written so that an override inverted the answer, true would give false and false would give true; the present check passes and the new one catches it. I also check that the returned snapshot reports the Custom profile, since otherwise only its flags are verified.

At the end of that test, choosing Full as the user is checked only for ManualOverride being off. I follow the consequence: the current profile is Full and CanAutomaticLowFxOverride(true) answers true again. Then the user picks Custom a second time, and the override has to come back and block automatic low FX as before. A service that could take the override only once would look correct under the present lines, because they stop just before that point.

A second FxStateService, created while the first still holds its override, should start at Off with no override and let automatic low FX apply. That matters because a field made static by accident would go unseen in a test that uses a single instance. I deliberately do not assert which profile is current after the automatic UltraLow change, nor whether low FX is refused at that moment; the existing lines only promise that the override flag survives, and the rest still has to be checked against the service before anyone pins it.

In the clone test, the source array holds one layer with LayerId 66 and AmountLimit 40, followed by null. With the null last, a copy that gives up at the first empty slot is indistinguishable from a correct one: index 0 is copied, index 1 is null, and the length is 2 if the array was allocated up front. I put a further layer, LayerId 67 with AmountLimit 90, behind the null. That same faulty copy now leaves index 2 null and the test fails when it reads LayerId there, while a correct copy yields 67 and 90. The length check moves from 2 to 3 simply because the fixture has three entries; it is as strict as before.

Independence is also tested in one direction only: the copy's limit goes to 150 and the source must still read 40. I add the reverse by changing the source after cloning, setting the limit of its last layer to 10 and its TargetFrameRate to 30, and requiring the copy to keep 90 and 120. The limit of 90 lies between the 40 and 150 already in use, so it should be acceptable to the setter if there is any range check. The values written to the source afterwards are never read back, so even a setter that adjusts them would not disturb the assertions.

I considered splitting every addition into its own test method, which would give narrower failure names. The service and clone additions depend on state that the existing methods have already built up, so separate methods would mostly repeat setup. Only the preset pairs earn their own method, because a theory reports each pair separately and names the two presets involved.

Nothing outside the tests has to change. Theory and InlineData come from the Xunit namespace that Fact already uses, so no import is needed. I expect the new checks to hold for the present engine, since they extend rules the existing assertions and comments state, but that is an inference until they are run. If one fails, it most likely points at real residue between settings and deserves a look at the engine before the assertion is touched.

@@ -31,16 +31,56 @@
             Assert.False(inferno.EmbersEnabled);
             Assert.True(inferno.GhostParticlesEnabled);
             Assert.True(inferno.FloatingSparksEnabled);
+            // The name moves along with the layers, so a state never shows one preset under the
+            // name of another.
+            Assert.Equal(FxManager.NormalizePreset("Phantom Drift"), inferno.PresetName);
+
+            // Going back on the same object returns the first preset's layers and takes the second
+            // one's away.
+            FxManager.ApplyPresetToState(inferno, "Reaper Inferno");
+            Assert.Equal(FxManager.PresetReaperInferno, inferno.PresetName);
+            Assert.True(inferno.EmbersEnabled);
+            Assert.False(inferno.GhostParticlesEnabled);
 
             FxPresetState minimal = FxManager.CreatePresetState("Minimal Pro");
             Assert.True(minimal.LowFxMode);
             Assert.False(minimal.HeaderGlowEnabled);
             Assert.False(minimal.CursorTrailEnabled);
 
+            // Low FX mode is reset like the layers, so it does not outlast the preset that set it.
+            FxManager.ApplyPresetToState(minimal, "Reaper Inferno");
+            Assert.False(minimal.LowFxMode);
+            Assert.True(minimal.EmbersEnabled);
+
             // An unknown name maps to the custom preset, while a blank name maps to the default
             // preset, so these two cases are kept apart.
             Assert.Equal(FxManager.PresetCustom, FxManager.NormalizePreset("no such preset"));
             Assert.Equal(FxManager.DefaultPreset, FxManager.NormalizePreset("  "));
+        }
+
+        [Theory]
+        [InlineData("Reaper Inferno", "Phantom Drift")]
+        [InlineData("Reaper Inferno", "Minimal Pro")]
+        [InlineData("Phantom Drift", "Reaper Inferno")]
+        [InlineData("Phantom Drift", "Minimal Pro")]
+        [InlineData("Minimal Pro", "Reaper Inferno")]
+        [InlineData("Minimal Pro", "Phantom Drift")]
+        public void SwitchedStateMatchesFreshlyBuiltState(string firstPreset, string nextPreset)
+        {
+            FxPresetState switched = FxManager.CreatePresetState(firstPreset);
+            FxManager.ApplyPresetToState(switched, nextPreset);
+
+            // A state built from scratch has no earlier preset, so any difference from it is
+            // something the first preset left behind.
+            FxPresetState fresh = FxManager.CreatePresetState(nextPreset);
+            Assert.Equal(fresh.PresetName, switched.PresetName);
+            Assert.Equal(fresh.FxEnabled, switched.FxEnabled);
+            Assert.Equal(fresh.LowFxMode, switched.LowFxMode);
+            Assert.Equal(fresh.EmbersEnabled, switched.EmbersEnabled);
+            Assert.Equal(fresh.GhostParticlesEnabled, switched.GhostParticlesEnabled);
+            Assert.Equal(fresh.FloatingSparksEnabled, switched.FloatingSparksEnabled);
+            Assert.Equal(fresh.HeaderGlowEnabled, switched.HeaderGlowEnabled);
+            Assert.Equal(fresh.CursorTrailEnabled, switched.CursorTrailEnabled);
         }
 
         [Fact]
@@ -80,7 +120,10 @@
             FxStateSnapshot custom = service.ApplyProfile(FxProfile.Custom, true, false, "user");
             Assert.True(custom.ManualOverride);
             Assert.True(custom.MasterEnabled);
+            Assert.Equal(FxProfile.Custom, custom.Profile);
+            // Under the override the answer is a refusal whatever the argument says.
             Assert.False(service.CanAutomaticLowFxOverride(true));
+            Assert.False(service.CanAutomaticLowFxOverride(false));
 
             // An automatic change keeps the user's override.
             service.ApplyProfile(FxProfile.UltraLow, true, true, "auto");
@@ -96,6 +139,19 @@
             // not with every user choice.
             service.ApplyProfile(FxProfile.Full, true, false, "user");
             Assert.False(service.Current.ManualOverride);
+            Assert.Equal(FxProfile.Full, service.Current.Profile);
+            Assert.True(service.CanAutomaticLowFxOverride(true));
+
+            // Having dropped the override once does not keep a later Custom choice from taking it.
+            service.ApplyProfile(FxProfile.Custom, true, false, "user");
+            Assert.True(service.Current.ManualOverride);
+            Assert.False(service.CanAutomaticLowFxOverride(true));
+
+            // The override belongs to one service, so another one starts clean beside it.
+            FxStateService other = new FxStateService();
+            Assert.Equal(FxProfile.Off, other.Current.Profile);
+            Assert.False(other.Current.ManualOverride);
+            Assert.True(other.CanAutomaticLowFxOverride(true));
         }
 
         [Fact]
@@ -105,7 +161,12 @@
             {
                 QualityMode = MainFxQualityMode.Cinematic,
                 TargetFrameRate = 120,
-                CustomParticleLayers = new[] { new CustomParticleLayerConfiguration { LayerId = 66, AmountLimit = 40 }, null }
+                CustomParticleLayers = new[]
+                {
+                    new CustomParticleLayerConfiguration { LayerId = 66, AmountLimit = 40 },
+                    null,
+                    new CustomParticleLayerConfiguration { LayerId = 67, AmountLimit = 90 }
+                }
             };
 
             MainFxRenderConfiguration copy = source.Clone();
@@ -115,10 +176,19 @@
 
             Assert.Equal(MainFxQualityMode.Cinematic, copy.QualityMode);
             Assert.Equal(120, copy.TargetFrameRate);
-            Assert.Equal(2, copy.CustomParticleLayers.Length);
+            Assert.Equal(3, copy.CustomParticleLayers.Length);
             Assert.Null(copy.CustomParticleLayers[1]);
             Assert.Equal(40, source.CustomParticleLayers[0].AmountLimit);
             Assert.Equal(66, copy.CustomParticleLayers[0].LayerId);
+            // The layer behind the null entry arrives too, so a gap does not end the copying.
+            Assert.Equal(67, copy.CustomParticleLayers[2].LayerId);
+            Assert.Equal(90, copy.CustomParticleLayers[2].AmountLimit);
+
+            // Later changes to the source do not reach the copy either.
+            source.CustomParticleLayers[2].AmountLimit = 10;
+            source.TargetFrameRate = 30;
+            Assert.Equal(90, copy.CustomParticleLayers[2].AmountLimit);
+            Assert.Equal(120, copy.TargetFrameRate);
         }
     }
 }
